Request fields on a network command depend on the order of calls. Anything put in with AddField before SetField is silently lost, because SetField swaps the whole field set. Code that adds a common field early and receives the main body later has to remember to add everything again.

Callers should be able to ask, when they set the body, for the fields they have already added to be carried over into it. This should be a choice made per call: plain SetField must go on discarding earlier fields exactly as it does today.

SetField today does one thing: it assigns the given JSON value to fieldMap_. Every AddField overload writes straight into whatever fieldMap_ holds at that moment. So the two methods only combine well in one order, SetField first and AddField after. In the other order the earlier fields sit in a JSON value that nothing on the command points to any more, and the comment on fieldMap_ admits as much. There is no error, just a request that goes out with less in it than the caller put there.

A small example shows it. A caller does AddField("uid", 7) and then SetField with a body holding type = 2. Under the present lines the command ends up with type = 2 only. With the new option switched on, the same two calls give type = 2 and uid = 7. With the option off, or with the one-argument SetField, the result is still type = 2 alone, which matters because some caller may lean on SetField as a reset.

The obvious approach is to walk the old JSON value and copy its entries into the new one. I don't want that here, for two reasons. The only thing this class does with MiniJson.JsonValue is construct it and call Add, so enumeration and typed reads would rest on parts of that type I would have to check first. It would also blur what is kept: after a SetField, fieldMap_ contains the previous body as well as the added fields, and copying everything would merge two bodies when the caller only wanted their own additions to survive.

So I remember the additions themselves. Each AddField overload hands a small System.Action to a private helper, which runs it and then stores it in a list. The action calls fieldMap_.Add with its key and value, and since it reads fieldMap_ when it runs, running it again after the assignment writes into the new body. The value keeps its static type, so an int goes back through the int overload of Add and a nested JSON value goes back as the same object. The generic AddField needs no change of its own: it already delegates to the int or string overload, so AddField<long>("t", 5L) is recorded, and replayed, as the string "5".

The list has to follow what is actually in the request. A plain SetField clears it, because those fields really are dropped. Take AddField("a", 1), SetField(first), AddField("b", "x"), then SetField(second) with keeping on: second gains b but not a, since a was already discarded by the plain call. If the list were not cleared, a would come back from the dead. After a keeping call the list stays, so a further keeping call carries the same fields again. The helper also runs the action before storing it, so an Add that throws leaves nothing behind to be replayed.

Key clashes deserve a thought. If the new body already has a key that was added earlier, the replay calls Add on it, just as calling AddField after SetField does today. Whether Add overwrites or refuses is MiniJson's business, and I would rather inherit that rule than invent a second one. The same holds if someone passes the body the command already holds. The body passed in is modified in place, which is also what a later AddField does to it now.

One known user is SocketNetCommand, which adds its "sign" field through AddField. If a command were sent and then given a new body with keeping on, the old sign would be carried along too; whether anyone reuses commands that way still has to be checked. Fields a derived class writes directly into fieldMap_ are not recorded, so they are not carried over. I make the option a second SetField overload so existing calls keep binding to the signature they use now. The cost is one small delegate per added field, which is negligible next to a network request.

Tests should pin both orders: keeping on with an int, a string, a long and a nested value; the one-argument form still dropping earlier fields; and the a-and-b sequence, to prove that a plain replacement forgets what came before it. A case with two keeping calls in a row would confirm that the fields survive more than one change of body.

@@ -1,34 +1,57 @@
 /// <summary>
 /// Base for network commands. It holds a command code and a JSON object of request fields, which
-/// callers fill with AddField or replace whole with SetField, and it groups protocol code aliases
-/// and society occupation status codes.
+/// callers fill with AddField or replace with SetField, which can carry the added fields over, and it
+/// groups protocol code aliases and society occupation status codes.
 /// </summary>
 public class NetCommand {
     protected short code_;
     /// <summary>
     /// Starts as an empty JSON value; SetField replaces it, so fields added before that call are
-    /// dropped.
+    /// dropped unless the caller asks to keep them.
     /// </summary>
     protected MiniJson.JsonValue fieldMap_ = new MiniJson.JsonValue();
 
+    /// <summary>
+    /// One entry per AddField call since the last SetField that dropped the added fields, in call
+    /// order. Each entry writes its field into the current fieldMap_.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> addedFields_ =
+        new System.Collections.Generic.List<System.Action>();
+
     public void SetField(MiniJson.JsonValue fields) {
+        SetField(fields, false);
+    }
+
+    /// <summary>
+    /// Replaces the request fields. With keepAdded, fields from earlier AddField calls are written
+    /// into the new value, as if those calls came after this one; otherwise they are dropped.
+    /// Fields a derived class puts into fieldMap_ directly are not carried over.
+    /// </summary>
+    public void SetField(MiniJson.JsonValue fields, bool keepAdded) {
         fieldMap_ = fields;
+        if (!keepAdded) {
+            addedFields_.Clear();
+            return;
+        }
+        foreach (System.Action writeField in addedFields_) {
+            writeField();
+        }
     }
 
     public void AddField(string key, int value) {
-        fieldMap_.Add(key, value);
+        WriteAndRemember(() => fieldMap_.Add(key, value));
     }
 
     public void AddField(string key, long value) {
-        fieldMap_.Add(key, value);
+        WriteAndRemember(() => fieldMap_.Add(key, value));
     }
 
     public void AddField(string key, string value) {
-        fieldMap_.Add(key, value);
+        WriteAndRemember(() => fieldMap_.Add(key, value));
     }
 
     public void AddField(string key, MiniJson.JsonValue value) {
-        fieldMap_.Add(key, value);
+        WriteAndRemember(() => fieldMap_.Add(key, value));
     }
 
     public void AddField<T>(string key, T value) {
@@ -36,6 +59,12 @@
         // Generic values that box to int use the int overload; everything else, longs included, is
         // stored as its string form, so 5L becomes "5".
         if (v is int) AddField(key, (int)v); else AddField(key, System.Convert.ToString(v));
+    }
+
+    private void WriteAndRemember(System.Action writeField) {
+        // Write first, so that a field that could not be added is not remembered.
+        writeField();
+        addedFields_.Add(writeField);
     }
 
     /// <summary>
